Once a device name has been looked up, it stays fixed for the life of the resolver. If a device is renamed in the database meanwhile, the log keeps showing the old name. Code holding a resolver should be able to have names read afresh, either for one device or for every device of one kind, without losing the other remembered names. Ordinary lookups should behave as they do now.

The resolver memoises each answer, and the header comment spells out the consequence: once a key has returned a value, it is answered from the cache and never queried again. That suits a log, where the same few devices turn up on row after row. The cause of the staleness is that the rule has no exception. Nothing lets a holder of the resolver say that a remembered name is out of date, so the only remedy is to build a new resolver and lose everything it has learned.

I want two operations beside the lookup. ForgetDeviceName takes a kind and an equipment id and drops that single answer, for when one device is known to have changed. ForgetDeviceNames takes a kind and drops all its answers, for when a whole group has been reprogrammed and listing ids would be a nuisance. Neither runs a query; the next lookup does that through the path it already has. An expiry time would be the other obvious route, but it would repeat queries for names that never changed and still show a stale one until the time ran out. A flag on LookupDeviceName is worse: the log control passes that method as a delegate when it builds event details, so its signature should stay as it is.

Take a device with id 4 whose name reads "Door A" at the first lookup and is then changed to "Door B" in the database. Today every later lookup for that key gives "Door A". With the new operation, ForgetDeviceName for that kind and id returns true, and the next lookup queries again and gives "Door B". Now suppose ids 4 and 7 of one kind are remembered, along with id 4 of another kind. ForgetDeviceNames for the first kind returns 2, and the other kind's entry stays, because only the kind half of each key is compared.

Forgetting something never looked up is harmless: the single form returns false and the kind-wide form returns 0. Blank answers are dropped like any other, which helps when a device had no name at first and gained one later. The kind-wide form has to gather the matching keys before removing any, since changing a dictionary while walking its keys is not safe on every runtime. I add no locking; the resolver is probably used only from the control's own thread, and that still has to be checked before anyone calls these from elsewhere.

The header comment's "never queried again" becomes false, so it has to name the two exceptions. A test with a counting connection factory should pin down that a repeated lookup opens one connection, that a lookup after forgetting opens a second and returns the new name, and that other kinds stay cached. The log control still has to decide when to call these; until it does, its output stays the same.

@@ -2,7 +2,8 @@
  * Looks up a device name for a device kind and equipment id by running a per-kind scalar query,
  * and memoises each answer. LookupDeviceName checks the cache first, asks GetQuery for the command
  * text, then runs it on a fresh connection from the factory. Once a key has returned a value, it
- * is answered from the cache and never queried again.
+ * is answered from the cache and not queried again until ForgetDeviceName or ForgetDeviceNames
+ * drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,39 @@
         }
     }
 
+    /// <summary>
+    /// Drops the remembered answer for one device, a blank one included, so that the next lookup
+    /// reads it afresh. Returns false if nothing was remembered.
+    /// </summary>
+    internal bool ForgetDeviceName(ATSDevices device, int equipmentId)
+    {
+        return cache.Remove(new KeyValuePair<ATSDevices, int>(device, equipmentId));
+    }
+
+    /// <summary>
+    /// Drops the remembered answers for every device of one kind and returns how many there were.
+    /// </summary>
+    internal int ForgetDeviceNames(ATSDevices device)
+    {
+        // Gathered first, because the cache must not change while its keys are enumerated.
+        List<KeyValuePair<ATSDevices, int>> staleKeys = new List<KeyValuePair<ATSDevices, int>>();
+
+        foreach (KeyValuePair<ATSDevices, int> key in cache.Keys)
+        {
+            if (key.Key == device)
+            {
+                staleKeys.Add(key);
+            }
+        }
+
+        foreach (KeyValuePair<ATSDevices, int> staleKey in staleKeys)
+        {
+            cache.Remove(staleKey);
+        }
+
+        return staleKeys.Count;
+    }
+
     private string GetQuery(ATSDevices device)
 
     {
